Every refusal in the thermal image markers is silent. Setting a marker's name, thermal parameters or geometry, or calling the public add, remove, clear or next-name members of the marker collection, throws an InvalidProgramException with no message. A failed name lookup only says "name not existed". From a log, nobody can tell which marker, property, member or name caused the failure. The exceptions should explain themselves: which marker or collection member refused, with what argument, and why. Exception types and the leading "name not existed" text must stay the same, so existing handlers keep working.

Every marker class here is read-only by design. Name and ThermalParams on the base Marker, Point on MarkerSpot, Rectangle on MarkerRectangle and MarkerEllipse, and Points on MarkerPolygon and MarkerPolyline all have setters that do nothing except `throw new InvalidProgramException();`. MarkerCollection follows the same pattern for Add, Remove, RemoveAt, Clear(ClearType) and the three Next*Name getters. The string indexer throws a plain Exception whose whole message is "name not existed". None of these carries context. When one of them surfaces in a log, the stack trace may point at a setter, but the message says nothing about which marker was involved, what the caller tried to do, or why it is not allowed.

The name lookup is the worst case. The comparison is ordinal and case-sensitive. A caller asking for "ar1" when the collection holds "Sp1" and "Ar1" gets "name not existed", with no hint that a marker differing only by case exists. Today that message names neither the key sought nor what is present, so the mismatch cannot be diagnosed without a debugger.

The exception types stay unchanged. Callers may catch InvalidProgramException, or Exception for the indexer, and the contract is only about types, so swapping in NotSupportedException or KeyNotFoundException would be a visible break. The improvement is purely in the messages. For the indexer I also keep "name not existed" as the literal start of the message, in case something matches on it, and append the detail after a colon.

For the marker setters I add one protected helper on Marker, ReadOnlyViolation(string property). It builds the exception from the marker's Type, its _name and the property name. Every subclass already derives from Marker, so each setter becomes `throw ReadOnlyViolation("Point")` or the equivalent. The message text then lives in one place instead of seven. Building the message inline at each throw site would duplicate the format string across six classes and invite drift. Type is abstract, but it is only read when a setter runs, long after construction, and each subclass returns a fixed constant, so calling it there is safe.

Take a rectangle marker named "Ar1" whose Rectangle setter is invoked. Today the caller gets InvalidProgramException with the framework's default text. With the helper the message reads "Rectangle marker 'Ar1' is read-only: Rectangle is fixed when the marker is created.", assuming MarkerType.Rectangle formats as its member name, as an enum normally does. A spot named "Sp1" whose Point is set gives "Spot marker 'Sp1' is read-only: Point is fixed when the marker is created." If a marker was built with a null name, String.Format renders it as empty quotes rather than failing, so the diagnostic itself cannot throw.

The collection gets a parallel private helper, NotSupported(string member, string reason). It prefixes the member with "IMarkerCollection." and includes the current entry count, since "how many markers were there" is usually the first question when a collection call goes wrong. There are two reasons. The editing members are refused because the collection is read-only and only AddInternal fills it from inside the assembly. The Next*Name getters are refused because this collection does not generate names. I keep both as private constants so the wording stays consistent between call sites.

Where the refused member takes an argument, the argument goes into the member text. Add includes the marker's name, Remove the requested name, RemoveAt the index, and Clear the ClearType value. So RemoveAt(3) on a collection of two markers produces "IMarkerCollection.RemoveAt(3) is not supported on a collection of 2 markers: the marker collection is read-only; markers are added only from inside this assembly." For Add I check for a null marker before reading its Name. Otherwise a NullReferenceException would mask the intended InvalidProgramException, and the exception type a caller sees would change.

For the failing indexer lookup I collect the names of all entries into a string array and join them with String.Join(string, string[]). That overload exists on every framework version, so I don't rely on the IEnumerable<string> overload. Null names become empty entries in the join, which is harmless. The loop reuses the identifier i, but in a sibling for statement after the search loop has ended, which C# allows. The work only happens on the failure path, so successful lookups cost exactly what they cost today.

With entries "Sp1" then "Ar1", this["Ar1"] still returns the second marker unchanged. this["ar1"] today throws Exception("name not existed"). Afterwards it throws Exception("name not existed: no marker named 'ar1' among 2 markers [Sp1, Ar1]; names are compared case-sensitively."). The case mismatch is now obvious from the message alone. An empty collection yields "among 0 markers []", which is still accurate.

The comments stay true. The header's claim that every public setter throws InvalidProgramException still holds. So do the collection's summary that the public editing members all throw, and the indexer's note that it throws when no marker has that name. The existing summary on the Next*Name getters still describes them correctly. I add doc comments on the two new helpers explaining what the message contains. No behaviour visible to callers changes other than message text: the same members throw, under the same conditions, with the same exception types. AddInternal, the internal Clear, IndexOf and the enumerator are untouched. The internal measurement setters that assembly code uses to fill in readings, such as ColdSpotInternal, are not affected either.

The callers that construct markers and fill collections from inside the assembly never hit these paths, because they write through the internal members. Nothing there needs adjusting. Any external code that inspects these exceptions probably does so by type, which is preserved.

A test should pin down, for at least one marker of each shape, that the setter still throws InvalidProgramException and that the message contains the marker's name and the property name. For the collection, a test should check that RemoveAt, Remove, Add, Clear(ClearType) and each Next*Name getter still throw InvalidProgramException, with the member name and count in the message. It should also check that Add(null) throws InvalidProgramException rather than NullReferenceException. Finally, a lookup test with "Sp1" and "Ar1" should assert that this["ar1"] throws a message starting with "name not existed" and containing both stored names.

@@ -66,7 +66,7 @@
                 }
                 set
                 {
-                    throw new InvalidProgramException();
+                    throw ReadOnlyViolation("Name");
                 }
             }
 
@@ -78,7 +78,7 @@
                 }
                 set
                 {
-                    throw new InvalidProgramException();
+                    throw ReadOnlyViolation("ThermalParams");
                 }
             }
 
@@ -92,6 +92,18 @@
             internal Point HotSpotInternal { get; set; }
             internal Point ColdSpotInternal { get; set; }
             internal float MeasuredValueInternal { get; set; }
+
+            /// <summary>
+            /// Builds the exception every read-only setter throws, naming the marker type, the
+            /// marker name and the property, so the refused call can be traced from the message
+            /// alone.
+            /// </summary>
+            protected InvalidProgramException ReadOnlyViolation(string property)
+            {
+                return new InvalidProgramException(String.Format(
+                    "{0} marker '{1}' is read-only: {2} is fixed when the marker is created.",
+                    Type, _name, property));
+            }
         }
 
         internal class MarkerSpot : Marker, IMarkerSpot
@@ -117,7 +129,7 @@
                 }
                 set
                 {
-                    throw new InvalidProgramException();
+                    throw ReadOnlyViolation("Point");
                 }
             }
 
@@ -159,7 +171,7 @@
                 }
                 set
                 {
-                    throw new InvalidProgramException();
+                    throw ReadOnlyViolation("Rectangle");
                 }
             }
 
@@ -226,7 +238,7 @@
                 }
                 set
                 {
-                    throw new InvalidProgramException();
+                    throw ReadOnlyViolation("Rectangle");
                 }
             }
 
@@ -293,7 +305,7 @@
                 }
                 set
                 {
-                    throw new InvalidProgramException();
+                    throw ReadOnlyViolation("Points");
                 }
             }
 
@@ -355,7 +367,7 @@
                 }
                 set
                 {
-                    throw new InvalidProgramException();
+                    throw ReadOnlyViolation("Points");
                 }
             }
 
@@ -440,7 +452,14 @@
                             return _entries[i];
                         }
                     }
-                    throw new Exception("name not existed");
+                    string[] names = new string[_entries.Count];
+                    for (int i = 0; i < _entries.Count; ++i)
+                    {
+                        names[i] = _entries[i].Name;
+                    }
+                    throw new Exception(String.Format(
+                        "name not existed: no marker named '{0}' among {1} markers [{2}]; names are compared case-sensitively.",
+                        name, _entries.Count, String.Join(", ", names)));
                 }
             }
 
@@ -449,17 +468,17 @@
             /// </summary>
             public string NextSpotName
             {
-                get { throw new InvalidProgramException(); }
+                get { throw NotSupported("NextSpotName", NoNameGenerationReason); }
             }
 
             public string NextAreaName
             {
-                get { throw new InvalidProgramException(); }
+                get { throw NotSupported("NextAreaName", NoNameGenerationReason); }
             }
 
             public string NextPolylineName
             {
-                get { throw new InvalidProgramException(); }
+                get { throw NotSupported("NextPolylineName", NoNameGenerationReason); }
             }
 
             /// <summary>
@@ -490,17 +509,18 @@
 
             public void Add(IMarker marker)
             {
-                throw new InvalidProgramException();
+                string markerName = marker == null ? "null" : "'" + marker.Name + "'";
+                throw NotSupported("Add(" + markerName + ")", ReadOnlyReason);
             }
 
             public bool Remove(string name)
             {
-                throw new InvalidProgramException();
+                throw NotSupported("Remove('" + name + "')", ReadOnlyReason);
             }
 
             public void RemoveAt(int index)
             {
-                throw new InvalidProgramException();
+                throw NotSupported("RemoveAt(" + index + ")", ReadOnlyReason);
             }
 
             /// <summary>
@@ -509,7 +529,24 @@
             /// </summary>
             public void Clear(ClearType clearType)
             {
-                throw new InvalidProgramException();
+                throw NotSupported("Clear(" + clearType + ")", ReadOnlyReason);
+            }
+
+            private const string ReadOnlyReason =
+                "the marker collection is read-only; markers are added only from inside this assembly.";
+
+            private const string NoNameGenerationReason =
+                "this marker collection does not generate marker names.";
+
+            /// <summary>
+            /// Builds the exception the unsupported public members throw, naming the member, its
+            /// argument where there is one, and the current marker count.
+            /// </summary>
+            private InvalidProgramException NotSupported(string member, string reason)
+            {
+                return new InvalidProgramException(String.Format(
+                    "IMarkerCollection.{0} is not supported on a collection of {1} markers: {2}",
+                    member, _entries.Count, reason));
             }
 
             internal void Clear()
